The save/restore tests cover only one save followed by one restore. They never check that a second save replaces the first, or that restoring leaves the save in place so the same game can be restored again. They never restore a save taken before any line was drawn, and the Load button is never checked after a restore. The refusal of foreign payloads is tried with a single type. Please add cases for these, and make the shared "move the bodies, then check they are back" steps easy to reuse so the new cases read the same way as the existing one.

The one real save/restore case is `RestoreBringsBackTheSavedGame`. It draws two strokes, saves and draws a third. It then disturbs the truck, cargo and figure, destroys the star and restores. After that it checks that the bodies are back at their layout spots and that the line snapshots match. The star count must be 4 again, after the third stroke took it to 3. That is a thorough check of one save followed by one restore. Every other sequence a player can produce goes unchecked: saving twice, restoring twice, and restoring a save taken before anything was drawn.

Each of those sequences could hide its own bug in the game code. A second save might be appended to the first, or ignored, rather than overwriting it. A restore might clear the stored blob after reading it, like a one-shot undo, so a second restore would find nothing. A save with no lines might restore nothing at all and leave whatever was drawn afterwards on the board. None of these would make the present test fail, so each needs its own case.

I start with the pieces the new cases share. The existing test moves the three bodies with an inline foreach, adding (1, 1, 0) to each. Later it asserts their three layout positions: truck at (-6, -3, 0), cargo at (-6, -2, 0), figure at (5, -2, 0). Every new case that restores wants the same two steps. I pull them into two instance helpers next to `Shot`: `Disturb()` and `AssertBodiesAtLayout()`. They have to be instance methods because they read the `truck`, `cargo` and `figure` fields, unlike the static `Stroke`, `Crates` and `Lines`. The existing test then calls them in place of its foreach and its three asserts. It checks exactly the same values as before, so nothing is loosened.

The first new case is about saving again. It draws one stroke, saves and reads the stored string with `PlayerData.LoadLongLevel(GameController.curLevel)`. Then it draws a second stroke, takes the line snapshot and saves again. The stored string must now differ from the first one. After a third stroke and a disturbance, a restore must bring back both lines and the bodies, and the count must read 4.

I can give that 4 without guessing at the starting count. The existing test already fixes the count after two strokes at 4 and after three strokes at 3. Under the present game code the new case passes only if the second save really replaced the first. If the first save won, the restore would give one line and whatever count one stroke leaves, and the snapshot comparison would fail.

The second new case is about restoring twice. It draws two strokes, saves and keeps the stored blob. After a third stroke it restores and checks that the stored blob is unchanged. Then it strokes again at y = 3, disturbs the bodies and restores a second time. The bodies must be at layout, the snapshot must equal the two-line one, the stars text must read "4", and the blob must still be unchanged. If restore ever consumed or rewrote the save, this case would catch it. It also matters for the Load button, which only makes sense to keep enabled if the save survives a restore.

That leads to the small sharpening of `LoadIsEnabledOnlyOnceASaveExists`. Today it checks that Load is off before any save and on after one. I add a restore followed by `disk.Show(true)` and assert that Load is still interactable. This rests on the same behaviour the restore-twice case pins down: the save still exists after a restore, so the dialog should offer Load again.

The third new case restores a save taken on an empty board. I am careful here not to assume that `Lines()` is empty before any stroke, because the pen set up by `Pen()` in the base class may own a renderer of its own. So the case takes `Lines().Select(Shot)` at save time, whatever that holds, together with `stars.text`. It then draws two strokes and asserts that the snapshot has changed, so the strokes did register. After a restore it asserts that the snapshot and the stars text equal those taken at save time, and that the disk dialog is closed. Under the present game code this proves that a restore removes lines drawn after the save even when the save itself holds no lines. The existing case only shows this with a non-empty save.

For the binder I add a second foreign payload beside the `List<int>` one: a `Dictionary<string, int>` with one entry. I choose a generic collection on purpose and avoid a bare string or a primitive array. The formatter writes strings and primitive arrays with built-in records and probably never asks the binder about them. A failure there would most likely be a cast error, not the `SerializationException` the binder is meant to raise. A dictionary names its type in the stream, so the binder has to rule on it, and the expectation stays the same: `OnRestoreGame` throws `SerializationException`. This is a second instance of the existing rule, not a new rule.

To make the values concrete, take the save-twice case. The first save holds one line at y = 1. The second holds lines starting at y = 1 and y = 2, and the third stroke adds one at y = 3 and brings the count to 3. After the restore, `Lines()` ordered by first-point y gives the y = 1 and y = 2 lines with the same ends, mass and collider state as at the second save. `stars.text` reads "4". Without overwrite semantics the restore would give a single line and the assert on the snapshot array would fail on its length.

For the restore-twice case, the blob taken right after the save is compared twice. It must be the same after the save is read and after the second restore. All three reads go through `PlayerData.LoadLongLevel(GameController.curLevel)`, the same call the existing test uses to see that a save exists. No new way of reading saves is introduced.

I keep the new cases inside the file's own style. They use tabs, `[Fact]` methods with sentence-like names and short comments explaining why a step is there. They only call what the file already calls: `Stroke`, `Lines`, `Shot`, `disk.Show`, `game.OnSaveGame`, `game.OnRestoreGame`, `PlayerData` and `GameController.countStars`. No new imports are needed. `Dictionary` is reached through the full `System.Collections.Generic` name, just as `List` already is.

Nothing under test changes. The existing assertions all stay, two groups of them are merely routed through the helpers, and the new cases only add checks. Each new case starts from the layout the constructor builds, so the cases stay independent of one another and of the order xunit runs them in.

@@ -89,6 +89,24 @@
 	/// </summary>
 	static string Shot(LineRenderer l) => $"{l.GetPosition(0)} {l.GetPosition(l.positionCount - 1)} {l.GetComponent<Rigidbody2D>().mass} {l.GetComponent<PolygonCollider2D>().enabled}";
 
+	/// <summary>
+	/// Moves the truck, cargo and figure off their saved spots, so a restore has to put them back.
+	/// </summary>
+	void Disturb()
+	{
+		foreach (GameObject go in new[] { truck, cargo, figure }) go.transform.position += new Vector3(1, 1, 0);
+	}
+
+	/// <summary>
+	/// The truck, cargo and figure where Layout puts them, which is where the saves here find them.
+	/// </summary>
+	void AssertBodiesAtLayout()
+	{
+		Assert.Equal(new Vector3(-6, -3, 0), truck.transform.position);
+		Assert.Equal(new Vector3(-6, -2, 0), cargo.transform.position);
+		Assert.Equal(new Vector3(5, -2, 0), figure.transform.position);
+	}
+
 	[Fact]
 	public void RestoreBringsBackTheSavedGame()
 	{
@@ -109,14 +127,12 @@
 		// back 4.
 		Assert.Equal("3", stars.text);
 		// Everything saved is disturbed before the restore.
-		foreach (GameObject go in new[] { truck, cargo, figure }) go.transform.position += new Vector3(1, 1, 0);
+		Disturb();
 		UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<Star>().gameObject);
 		disk.Show(true);
 		game.OnRestoreGame();
 
-		Assert.Equal(new Vector3(-6, -3, 0), truck.transform.position);
-		Assert.Equal(new Vector3(-6, -2, 0), cargo.transform.position);
-		Assert.Equal(new Vector3(5, -2, 0), figure.transform.position);
+		AssertBodiesAtLayout();
 		Assert.Equal(saved, Lines().Select(Shot).ToArray());
 		Assert.Equal(new Vector3(5, 3, 0), UnityEngine.Object.FindObjectOfType<Star>().transform.position);
 		Assert.Equal(4, GameController.countStars);
@@ -135,6 +151,61 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		Stroke(1);
+		disk.Show(true);
+		game.OnSaveGame();
+		string first = PlayerData.LoadLongLevel(GameController.curLevel);
+
+		Stroke(2);
+		string[] saved = Lines().Select(Shot).ToArray();
+		disk.Show(true);
+		game.OnSaveGame();
+		// The second save overwrites the first rather than being ignored.
+		Assert.NotEqual(first, PlayerData.LoadLongLevel(GameController.curLevel));
+
+		Stroke(3);
+		Disturb();
+		disk.Show(true);
+		game.OnRestoreGame();
+
+		// Both lines come back, not only the one of the first save, and the count is that of
+		// two strokes.
+		AssertBodiesAtLayout();
+		Assert.Equal(saved, Lines().Select(Shot).ToArray());
+		Assert.Equal(4, GameController.countStars);
+		Assert.Equal("4", stars.text);
+	}
+
+	[Fact]
+	public void RestoringTwiceGivesTheSameGame()
+	{
+		Stroke(1);
+		Stroke(2);
+		string[] saved = Lines().Select(Shot).ToArray();
+		disk.Show(true);
+		game.OnSaveGame();
+		string blob = PlayerData.LoadLongLevel(GameController.curLevel);
+
+		Stroke(3);
+		disk.Show(true);
+		game.OnRestoreGame();
+		// Restoring reads the save but leaves it as it was.
+		Assert.Equal(blob, PlayerData.LoadLongLevel(GameController.curLevel));
+
+		// So a second round of play can be undone the same way.
+		Stroke(3);
+		Disturb();
+		disk.Show(true);
+		game.OnRestoreGame();
+		AssertBodiesAtLayout();
+		Assert.Equal(saved, Lines().Select(Shot).ToArray());
+		Assert.Equal("4", stars.text);
+		Assert.Equal(blob, PlayerData.LoadLongLevel(GameController.curLevel));
+	}
+
+	[Fact]
 	public void LoadIsEnabledOnlyOnceASaveExists()
 	{
 		disk.Show(true);
@@ -142,6 +213,30 @@
 		game.OnSaveGame();
 		disk.Show(true);
 		Assert.True(disk.load.interactable);
+		// Restoring keeps the save, so Load stays on afterwards.
+		game.OnRestoreGame();
+		disk.Show(true);
+		Assert.True(disk.load.interactable);
+	}
+
+	[Fact]
+	public void RestoreOfASaveWithoutStrokesClearsLaterLines()
+	{
+		string[] before = Lines().Select(Shot).ToArray();
+		string count = stars.text;
+		disk.Show(true);
+		game.OnSaveGame();
+
+		Stroke(1);
+		Stroke(2);
+		Assert.NotEqual(before, Lines().Select(Shot).ToArray());
+		disk.Show(true);
+		game.OnRestoreGame();
+
+		// The lines drawn after the save go away, even though the save holds none of its own.
+		Assert.Equal(before, Lines().Select(Shot).ToArray());
+		Assert.Equal(count, stars.text);
+		Assert.False(disk.dialog.activeSelf);
 	}
 
 	[Fact]
@@ -153,4 +248,14 @@
 		// A payload of another type must be refused with SerializationException rather than read.
 		Assert.Throws<SerializationException>(() => game.OnRestoreGame());
 	}
+
+	[Fact]
+	public void BinderRefusesAForeignCollection()
+	{
+		MemoryStream ms = new MemoryStream();
+		new BinaryFormatter().Serialize(ms, new System.Collections.Generic.Dictionary<string, int> { { "stars", 1 } });
+		PlayerData.SaveLongLevel(Convert.ToBase64String(ms.ToArray()), GameController.curLevel);
+		// A keyed collection names its type in the stream too, so the binder must refuse it the same way.
+		Assert.Throws<SerializationException>(() => game.OnRestoreGame());
+	}
 }
